A club vote can be saved with gaps that later hide it or cut it loose. Adding a vote that has no date stores it undated, so it never appears in a list that has a start date. Updating a vote handed over without its date or its Matter saves those gaps as they are. A new vote without a date should get today's Persian date. An update should keep the date and Matter already on record, and should give the vote a Matter if it never had one. Votes that are already stored undated must not be given an invented date.

The two save paths treat an incomplete vote differently. `Add` regards a `Mat_ID` of 0 or less as "no Matter yet" and obtains one from `MatterBll` before it calls `dal.Add`. `Update` has no such step: after `Check(entity)` it goes straight to `dal.Update(entity, db)`, with whatever `Mat_ID` the object happens to carry. The same value therefore means "please fill this in" on one path and is simply passed along on the other.

The date has a similar gap, and it exists on both paths. `Add` fills in `ID` and `Mat_ID` but never looks at `Tarikh`, and neither does `Update`. A caller that forgets the date gets a vote with `Tarikh` 0, and nothing tells it so.

An undated vote matters because of the filter in `GetAllView`. The lower bound is `tarikhAz == 0 || v.Tarikh >= tarikhAz`, and the upper bound is `tarikhEla == 0 || v.Tarikh <= tarikhEla`. With `Tarikh` 0, any real start date excludes the vote, while an end date on its own always lets it through. The vote is missing from the list for its own month, yet it appears in every list that has only an end date.

Take a new vote with `Tarikh` 0 and `Mat_ID` 0, saved on 21 March 2023. Today `Add` gives it a Matter and hands it to `dal.Add` with `Tarikh` still 0. A list with `tarikhAz` 14020101 then evaluates 0 >= 14020101, which is false, and the vote is left out. With the new lines `Tarikh` becomes 14020101 before the insert, because that day is 1 Farvardin 1402, and the same filter keeps the vote.

For the update case, suppose the stored row has `Tarikh` 14020115 and `Mat_ID` 812, and a caller passes an object with the same `ID`, a new `Description`, and 0 in both of those fields. At present `dal.Update` receives 0 and 0. I expect it copies the fields across or attaches the object, in which case the row loses its date and its Matter, but that is an inference about the data layer. With the new lines `dal.Update` receives 14020115 and 812, so the result no longer depends on how it copies.

The form calls both `Add` and `Update`, and `SaleAnalyzer` does too, building a fresh `PopularityVote` for its `Add`. With several callers I prefer to put the rule in the BLL, beside the existing handling of `Mat_ID`, rather than expect each of them to remember it. It also keeps the meaning of "0 or less" in one class.

I could instead extend `Check` so that it rejects a vote without a date or a Matter. That would turn saves that succeed today into exceptions, and the only message `Check` uses is about the customer and the reference type, so it would mislead the user. Filling in a value that is already known is kinder and also matches what `Add` does for the Matter.

Another choice is to change the filter so that undated votes always pass or always fail. Passing them would put them in every date range, and failing them would hide old rows from lists where they can be found now. The fault lies in what gets saved, so I leave the filter's conditions alone. I only add a comment there that says how a `Tarikh` of 0 behaves, since the two bounds treat it in opposite ways.

For `Update` I read the stored values with a projection of just `Tarikh` and `Mat_ID`. The tempting alternative is to fetch the whole row through `GetByID`, but if the caller's object is tracked by the same `db`, an entity query can return that very object, with its zeros still in it. A projection of columns takes the values from the database. The query runs only when at least one of the two fields is missing, so a complete vote costs no extra read.

The two fields are restored independently. A vote that arrives with a new date but no `Mat_ID` keeps the new date and regains its stored Matter, and the reverse also holds. A positive value from the caller always wins, so deliberately moving a vote to another date or another Matter still works. I do not extend this to the other columns: in something like `Bar_ID` or `Sup_ID` a 0 may well be a legitimate "not applicable", and restoring it would stop a user from clearing it.

A stored row may itself lack a Matter, perhaps because of an earlier update that wrote 0. After the restore its `Mat_ID` is still 0 or less, so `Update` then runs the same step as `Add` and obtains a Matter. That step moves into a shared helper with its arguments unchanged. The new Matter belongs to the user's current `FC_ID` and `Pro_ID_VahedMali`, which may differ from those in force when the vote was first cast. I accept that, since the vote has no better source for them.

The date gets no such fallback on update. For a new vote, today is a fair reading of "no date given", because the vote is being recorded now. For an old undated row, the day of an edit says nothing about when the customer voted, and a made-up date would look as trustworthy as a real one. So an old undated vote stays undated until someone enters a date. The order inside `Update` also matters: `Check` comes first, so a rejected vote never creates a Matter, and the restore precedes the Matter step, so a vote that already has one does not get a second.

`Tarikh` is an integer of year, month and day in the Persian calendar, as the values used with the filter show, so I build today's value with `PersianCalendar` from `System.Globalization`. This needs two more `using` lines. I read the clock once into a local variable, so that year, month and day cannot come from either side of midnight. The program probably has its own helper for today's date somewhere, and it is worth checking whether it should replace this small method.

Tests should cover four cases. Adding a vote with `Tarikh` 0 should store a positive date, and adding one with an explicit date should keep that date. Updating with both fields at 0 should leave the stored `Tarikh` and `Mat_ID` intact, ideally once with a detached object and once with one loaded from the same `db`. Updating a row stored without a Matter should give it a positive `Mat_ID`, and its date should remain 0 if none was on record. It is also worth asserting that a positive `Mat_ID` from the caller survives both `Add` and `Update`.

@@ -1,6 +1,8 @@
 // Votes (ارزشیابی) of club customers, for 059 frmPopularityVoteAdd/frmPopularityVoteView; written from those forms'
 // calls in the style of the other club BLLs, over PopularityVoteDal.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Entity;
@@ -14,7 +16,10 @@
 {
     /// <summary>
     /// Add and Update both run Check, which needs a customer (Taf_ID) and a reference type
-    /// (Dom_ID). Only Add runs the club activation check and fills in ID and Mat_ID.
+    /// (Dom_ID). Only Add runs the club activation check and fills in ID.
+    /// Neither leaves a vote without a Matter: Add creates one when Mat_ID is missing, and Update
+    /// first falls back to the stored one. A missing Tarikh becomes today's date in Add and the
+    /// stored date in Update.
     /// </summary>
     public class PopularityVoteBll : ALSARIA.Entity.BLL
     {
@@ -70,6 +75,8 @@
             return db.PopularityVotes
                 .Where(v => (domId == 0 || v.Dom_ID == domId)
                             && (referenceId == 0 || v.Bar_ID == referenceId || v.Sup_ID == referenceId)
+                            // A vote stored without a date has Tarikh 0. Any lower bound leaves it
+                            // out, while an upper bound on its own lets it through.
                             && (tarikhAz == 0 || v.Tarikh >= tarikhAz)
                             && (tarikhEla == 0 || v.Tarikh <= tarikhEla))
                 .OrderBy(v => v.ID)
@@ -103,10 +110,10 @@
             // An ID of 0 marks a new vote and gets the next free ID. An ID the caller already set
             // is kept.
             if (entity.ID == 0) entity.ID = dal.FindFreeID(db);
-            // A vote that already carries a Mat_ID keeps it. This is how SaleAnalyzer-style
-            // callers can pass a Matter of their own.
-            if (entity.Mat_ID <= 0)
-                entity.Mat_ID = new MatterBll(CurrentUser).Add(CurrentUser.Current.FC_ID, CurrentUser.Current.Pro_ID_VahedMali, MatterType.PopularityVote, db).ID;
+            // A new vote without a date is taken as cast today. Left at 0, it would be missing
+            // from every list that has a start date.
+            if (entity.Tarikh <= 0) entity.Tarikh = TodayTarikh();
+            EnsureMatter(entity, db);
             dal.Add(entity, db);
             res.FarsiMessage = FarsiMessages.RecordAdded;
             return true;
@@ -122,6 +129,11 @@
                 throw new HiException(res);
             }
             Check(entity);
+            // The stored values come first, so a vote that already has a Matter does not get a
+            // second one. A vote stored without a date stays undated: the day of the edit says
+            // nothing about the day of the vote.
+            RestoreStoredFields(entity, db);
+            EnsureMatter(entity, db);
             dal.Update(entity, db);
             res.FarsiMessage = FarsiMessages.RecordUpdated;
             return true;
@@ -139,6 +151,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over the stored Tarikh and Mat_ID where the edited vote carries none. Each field
+        /// is handled on its own, and a positive value from the caller always wins.
+        /// </summary>
+        private void RestoreStoredFields(PopularityVote entity, HesabdariDBDataContext db)
+        {
+            if (entity.Tarikh > 0 && entity.Mat_ID > 0)
+                return;
+            // Only the two columns are read. Loading the whole row could return the very object
+            // that is being saved, with its missing values, when db already tracks it.
+            var stored = db.PopularityVotes
+                .Where(v => v.ID == entity.ID)
+                .Select(v => new { v.Tarikh, v.Mat_ID })
+                .First();
+            if (entity.Tarikh <= 0)
+                entity.Tarikh = stored.Tarikh;
+            if (entity.Mat_ID <= 0)
+                entity.Mat_ID = stored.Mat_ID;
+        }
+
+        /// <summary>Creates a Matter for a vote that has none.</summary>
+        private void EnsureMatter(PopularityVote entity, HesabdariDBDataContext db)
+        {
+            // A vote that already carries a Mat_ID keeps it. This is how SaleAnalyzer-style
+            // callers can pass a Matter of their own.
+            if (entity.Mat_ID <= 0)
+                entity.Mat_ID = new MatterBll(CurrentUser).Add(CurrentUser.Current.FC_ID, CurrentUser.Current.Pro_ID_VahedMali, MatterType.PopularityVote, db).ID;
+        }
+
+        /// <summary>
+        /// Today in the form Tarikh is stored in: year, month and day of the Persian calendar as
+        /// one number, for example 14020101.
+        /// </summary>
+        private static int TodayTarikh()
+        {
+            var calendar = new PersianCalendar();
+            // The clock is read once, so the three parts always belong to the same day.
+            DateTime now = DateTime.Now;
+            return calendar.GetYear(now) * 10000
+                   + calendar.GetMonth(now) * 100
+                   + calendar.GetDayOfMonth(now);
+        }
+
         private void Check(PopularityVote entity)
         {
             // Both IDs must be positive. A value of 0 or less in either field gives the same
